BusinessObjectListDictionary refuses removal by predicate: RemoveAll always throws NotImplementedException. Callers who want to drop every object matching a condition have to find indexes and remove them one at a time, which is clumsy and easy to get wrong. RemoveAll should work like the List<T> version, removing the matches, returning how many went, and keeping the Id lookup (Exists, Get, IndexOf) in step.

Today the hidden RemoveAll exists only to block the inherited List<T>.RemoveAll. That inherited method would compact the list without touching the private dictionary and break the invariant that every element is stored under its Id. So the method throws NotImplementedException, and its comment says that is on purpose. That is safe, but it leaves the class without one of the most useful List<T> operations. The other mutators hidden with new (Add, Insert, InsertRange, Remove, Clear) all keep the dictionary in sync, so RemoveAll is the one gap.

One option is to wrap the predicate and hand it to base.RemoveAll, recording the Id of each element it accepts and dropping those Ids from the dictionary afterwards. I don't like relying on how List<T>.RemoveAll calls the predicate. If the predicate throws partway through, the base method may already have shifted elements, and the list would be left half compacted. Looping RemoveAt over matches is no better, since each call goes through Remove and a linear base.Remove. So I run the predicate over every element first and split them into a kept list and a removed list. Only after that, with no more user code to run, do I drop the removed Ids from the dictionary, clear the base list and add the kept elements back in their original order. An exception from the predicate then leaves both the list and the dictionary as they were. The refill uses base.Add directly, because those elements are still in the dictionary and going through the hidden Add would throw on duplicate Ids.

Edge cases. A null predicate throws ArgumentNullException("match"), as List<T>.RemoveAll does, rather than a NullReferenceException from the first call. If nothing matches, the method returns 0 before changing anything. The list keeps unique Ids, so each element appears once and each removed Id is dropped once. A predicate that itself changes the list hits the enumerator's InvalidOperationException before any change is made. As with every other hidden member, a call made through a List<BusinessXmlObject> or BusinessObjectList reference still reaches the base method and skips the dictionary, and the field comment already says so.

Take a list holding Ids 1, 2 and 3 and the predicate Id >= 2. Today the call throws NotImplementedException and nothing changes. After the change it returns 2, the list holds only the element with Id 1, Exists(2) and Exists(3) are false, and IndexOf(1) is 0. With the predicate Id > 10 on the same list, the call returns 0 and all three Ids remain.

A test should pin down the returned count, the order of the remaining elements, and that Exists and GetOrNull agree with the list afterwards. It should also check that a predicate throwing on the second element leaves all three elements and all three Ids in place. The existing tests for Add, Contains, IndexOf and RemoveAt are unaffected.

@@ -303,12 +303,31 @@
         }
 
 		/// <summary>
-        /// Removes all - non supporté.
+        /// Removes every element that matches the predicate and drops its Id from the dictionary.
+        /// Returns the number of elements removed.
         /// </summary>
         public new int RemoveAll(Predicate<BusinessXmlObject> match) 
 		{ 
-            // Throws so that removal by predicate cannot bypass the dictionary.
-            throw new NotImplementedException("RemoveAll"); 
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // The predicate runs over every element before anything changes, so an exception
+            // from it leaves the list and the dictionary as they were.
+            List<BusinessXmlObject> kept = new List<BusinessXmlObject>(Count);
+            List<BusinessXmlObject> removed = new List<BusinessXmlObject>();
+            foreach (BusinessXmlObject bo in this)
+                if (match(bo))
+                    removed.Add(bo);
+                else
+                    kept.Add(bo);
+            if (removed.Count == 0)
+                return 0;
+            foreach (BusinessXmlObject bo in removed)
+                dictionary.Remove(bo.Id);
+            // The kept elements are still in the dictionary, so they go back through base.Add.
+            base.Clear();
+            foreach (BusinessXmlObject bo in kept)
+                base.Add(bo);
+            return removed.Count;
 		}
 
         /// <summary>
